When several configured entry/exit pairs share a begin or end type, looking up the opposite side silently takes the first one, so a wrongly completed pair is hard to explain. Emit a trace warning in that situation, naming the type and the number of matching pairs. Lookup results must stay the same.

GetEndOfPair and GetBeginOfPair each take the first pair whose begin or end type id equals the item's, and return that pair's other side. The header comment already admits that list order decides when pairs share a type id, but nothing says so at run time. The single-day work history puts these results into MissingOppositePartOfPair, so an ambiguous configuration becomes a concrete suggestion with no trace of the choice behind it.

I want the warning only in these two lookups. A yes/no answer does not depend on which matching pair is found first, while the returned opposite side does. After a match I count the pairs with the same id on the compared side and call Trace.TraceWarning when there is more than one. Trace comes with the platform and needs no change to how the checker is constructed. Throwing, or choosing a different pair, would change what callers get, so the return statements stay as they are.

FirstOrDefault stops at the first match, whereas a count reads the whole list. A null pair or a pair without the compared period further down is harmless today, so the count has to skip such entries rather than fail on them. Exact duplicates also trigger the warning, which I accept because they are a configuration slip too. The warning repeats for every affected lookup, and it only appears if the build defines TRACE, which is probably so but should be checked.

Take pairs 1–2 and 1–3 in that order and an item of type 1. GetEndOfPair returns the period of type 2 and says nothing; afterwards it returns the same period and warns that attendance type 1 begins 2 pairs. With only 1–2 configured, the count is 1 and nothing is written. A test should attach a trace listener and pin down both cases, the mirrored end lookup, and an incomplete pair placed after the match. The header comment needs to mention the warning as well.

@@ -2,13 +2,15 @@
  * Answers questions about entry/exit pairs by matching an attendance period item's
  * AttendanceTypeId against the begin side, the end side or both sides of the configured
  * AttendanceTypesPairs. Each method scans the list with FirstOrDefault, so when several pairs
- * share a type id, only the first in list order is used. The methods differ only in which side
+ * share a type id, only the first in list order is used. The methods differ in which side
  * they compare and whether they return a yes/no answer or the opposite side of the matched pair.
+ * Those returning the opposite side also write a trace warning when several pairs match.
  * AttendanceTypesPairs must be assigned before any of these methods is called, because none of
  * them checks it for null.
  */
 using Dratara.TimeAndAttendance.BusinessLogic.BusinessObjects;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Dratara.TimeAndAttendance.BusinessLogic.CalculationEngines.EntryExitPairCheck
@@ -74,7 +76,14 @@
         {
             TaAttendanceTypesPair pair = AttendanceTypesPairs.FirstOrDefault(pr => pr.BeginAttendancePeriod.AttendanceTypeId == beg.AttendancePeriod.AttendanceTypeId);
             if (pair != null)
+            {
+                // The count reads past the first match, so it has to tolerate incomplete pairs there.
+                int matches = AttendanceTypesPairs.Count(pr => pr != null && pr.BeginAttendancePeriod != null &&
+                    pr.BeginAttendancePeriod.AttendanceTypeId == beg.AttendancePeriod.AttendanceTypeId);
+                if (matches > 1)
+                    Trace.TraceWarning("Attendance type {0} begins {1} entry/exit pairs; the end is taken from the first one in list order.", beg.AttendancePeriod.AttendanceTypeId, matches);
                 return pair.EndAttendancePeriod;
+            }
             else
                 return null;
         }
@@ -87,7 +96,14 @@
         {
             TaAttendanceTypesPair pair = AttendanceTypesPairs.FirstOrDefault(pr => pr.EndAttendancePeriod.AttendanceTypeId == end.AttendancePeriod.AttendanceTypeId);
             if (pair != null)
+            {
+                // The count reads past the first match, so it has to tolerate incomplete pairs there.
+                int matches = AttendanceTypesPairs.Count(pr => pr != null && pr.EndAttendancePeriod != null &&
+                    pr.EndAttendancePeriod.AttendanceTypeId == end.AttendancePeriod.AttendanceTypeId);
+                if (matches > 1)
+                    Trace.TraceWarning("Attendance type {0} ends {1} entry/exit pairs; the begin is taken from the first one in list order.", end.AttendancePeriod.AttendanceTypeId, matches);
                 return pair.BeginAttendancePeriod;
+            }
             else
                 return null;
         }
